Both account endpoints always return every row the stored procedure produces. A client that wants only the notional pool accounts, or only the ordinary ones, has to download the whole list and then sort through the IsNotionalPoolAccount field itself. Every screen that needs a narrower list repeats that work. Both GetAccounts and GetCreditAcccounts should accept an optional `notionalPool` value and return only the accounts whose IsNotionalPoolAccount matches it. Requests that leave the value out, or send it blank, must get exactly the list they get today, in the same shape and order.

Today GetAcccountList and GetCreditAcccounts work the same way. Each decrypts uid and custid, fills an OracleCommand, and calls ClsOracleDataBase.GetDataTable with its own procedure name. It then walks every row of the returned DataTable and turns each one into an ExpandoObject. Each of those objects carries the row's IsNotionalPoolAccount value as a plain string, and nothing in either loop ever skips a row. The caller therefore always receives every account the procedure returns. When it only cares about notional pool accounts, or only about ordinary ones, it has to filter on that string itself.

That is the gap. IsNotionalPoolAccount is the one field in both response shapes that sorts accounts into groups, and the service already reads it for every row. Accepting the wanted value from the request and leaving out rows that do not match is a small step. It stays inside what these two actions already do.

I do not want to push the filter into GETACCOUNTNUMBERSPAYMENTS or GETCRACCOUNTNUMBERSPAYMENTS. Both procedures are called with a fixed parameter list: p_Userid and p_custid, and for the general list also the v_cursor output. Adding a parameter there would change a contract that lives in the database. Other code probably calls these procedures too. Filtering the DataTable in the controller leaves both procedures and their parameters untouched.

The new input is an optional string parameter named notionalPool on both actions, with a default of null. Web API treats an action parameter that has a default value as optional during binding. So existing requests that send only uid and custid still match the same routes and the same actions. Because the parameter has a default, existing requests also never pass through any new validation. The route names, the method names and the log texts stay as they are. The logerrors calls elsewhere in the program still pass "GetAcccountList" as a plain string, so nothing they rely on moves.

The matching rule goes into one private static helper that both loops call. This is the same reason both loops already read the same columns, apart from ACHMobile and ACHEmail in the credit loop: the two endpoints are meant to behave alike. A second copy of the rule in the credit loop would drift sooner or later. The helper gets the DataRow and the requested value. If the requested value is null, empty or whitespace, it returns true, which is what keeps the default behaviour identical. Otherwise it compares the row's IsNotionalPoolAccount text with the requested value. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase.

I keep the comparison textual on purpose. The code never says which values the procedures put in IsNotionalPoolAccount. It only turns them into strings with ToString, so I should not assume flags like true/false or 1/0. Converting to a bool would have to guess that mapping and could throw on a value it does not know. A trimmed, case-insensitive string match works with whatever the column really holds. The trim also helps because an Oracle CHAR column probably pads its values with trailing spaces. A client only needs to send the same value it already sees in the response.

Inside each foreach, the check comes first, right after the loop opens and before the ExpandoObject is created. A row that fails the check is skipped with continue, so it is never encrypted or built. Rows that pass are mapped exactly as before. AcId and AcNo are still encrypted, ACHMobile is still blank in the general list, and in the credit list ACHMobile and ACHEmail keep their blank-or-encrypt handling. Filtering leaves the order of the kept rows as it was, because the loop still walks dtAccounts.Rows front to back.

Here is an example. Suppose the general procedure returns two rows for a customer, one with IsNotionalPoolAccount of "Y" and one with "N". Today a call with only uid and custid returns both objects. After the change, the same call returns both objects again. With notionalPool set to "y", only the first row's object comes back, because "y" matches "Y" without regard to case. With notionalPool set to "X", the response is Ok with an empty list, not an error. The filter narrows the result; it does not reject a value it has never seen.

A second example covers empty values. A row whose IsNotionalPoolAccount is DBNull turns into "" through ToString. With no filter that row is returned as it is today. With notionalPool set to "N", that row is left out, because "" does not match "N". The client asked for a specific value, and an empty column does not carry it. A notionalPool of "   " counts as no filter at all, so the only way to ask for nothing-but-blank rows is to use no filter and check the field on the client. I accept that limit rather than give whitespace a special meaning.

The comments need updates as well. The block comment at the top says each endpoint maps each returned row to a dynamic object, which is no longer true once a filter is given. I reword it to mention the optional notionalPool value and the kept rows. GetAcccountList's summary gains a sentence about the parameter. The bare "// GetCreditAcccounts" marker above the credit action becomes a short summary that says the same thing. The remaining comments stay true: they cover the numeric shortcut for custid, the blank mobile, and exceptions propagating to Web API.

Error handling does not change. The new check only runs after GetDataTable has returned. It reads a column both loops already read for every row, so it adds no new way to fail. Any exception from decryption, conversion or the database is still logged through CommanCls.logerrors and rethrown with throw, as it is now.

A test should pin down several things. With notionalPool left out, each endpoint's output must equal today's output for the same DataTable. A filter must match padded and differently cased values, such as "y" against "Y ". A value that matches nothing must return an empty list with an OK status. A whitespace-only value must not filter. A DBNull IsNotionalPoolAccount must be dropped only when a filter is given. The test should also run the same cases through GetCreditAcccounts to show that both endpoints share one rule.

@@ -1,7 +1,9 @@
 /*
  * Two authorized POST endpoints return a customer's accounts and credit accounts. Each one
  * decrypts the incoming user and customer ids and passes them to an Oracle stored procedure
- * through ClsOracleDataBase.GetDataTable. It then maps each returned row to a dynamic object,
+ * through ClsOracleDataBase.GetDataTable. Both endpoints accept an optional notionalPool value;
+ * when it is given, only rows whose IsNotionalPoolAccount matches it (trimmed, ignoring case)
+ * are kept, and when it is left out every row is kept. Each kept row is mapped to a dynamic object,
  * encrypting identifying fields on the way out. Both endpoints log numbered steps through
  * CommanCls and log any exception before rethrowing it.
  */
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// Returns the general account list. The response shape matches GetCreditAcccounts, except
-        /// that ACHMobile is blank and ACHEmail is absent.
+        /// that ACHMobile is blank and ACHEmail is absent. When notionalPool is supplied, only
+        /// accounts whose IsNotionalPoolAccount matches it are returned.
         /// </summary>
         [HttpPost]
         [Route("GetAcccounts")]
-        public IHttpActionResult GetAcccountList(string uid, string custid)
+        public IHttpActionResult GetAcccountList(string uid, string custid, string notionalPool = null)
         {
             try
             {
@@ -56,6 +59,13 @@
 
                 foreach (DataRow drown in dtAccounts.Rows)
                 {
+                    // Rows outside the requested notional pool setting are left out of the
+                    // response; without a filter every row is kept.
+                    if (!MatchesNotionalPoolFilter(drown, notionalPool))
+                    {
+                        continue;
+                    }
+
                     dynamic temp = new ExpandoObject();
                     // AccountId and AccountNumber are encrypted with the same clsEncr that
                     // decrypted the inputs, so raw keys are never returned. MappedAccountId, by
@@ -87,10 +97,13 @@
 
         
 
-        // GetCreditAcccounts
+        /// <summary>
+        /// Returns the credit account list. When notionalPool is supplied, only accounts whose
+        /// IsNotionalPoolAccount matches it are returned, using the same rule as GetAcccountList.
+        /// </summary>
         [HttpPost]
         [Route("GetCreditAcccounts")]
-        public IHttpActionResult GetCreditAcccounts(string uid, string custid)
+        public IHttpActionResult GetCreditAcccounts(string uid, string custid, string notionalPool = null)
         {
             // Unlike GetAcccountList, both ids here are always decrypted, with no numeric shortcut
             // for custid.
@@ -113,6 +126,11 @@
 
                 foreach (DataRow drown in dtAccounts.Rows)
                 {
+                    if (!MatchesNotionalPoolFilter(drown, notionalPool))
+                    {
+                        continue;
+                    }
+
                     dynamic temp = new ExpandoObject();
                     temp.AcId = objEncr.EncryptStringAES(drown["AccountId"].ToString());
                     temp.AcNo = objEncr.EncryptStringAES(drown["AccountNumber"].ToString());
@@ -141,5 +159,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decides whether a returned row passes the optional notional pool filter shared by
+        /// GetAcccountList and GetCreditAcccounts.
+        /// </summary>
+        private static bool MatchesNotionalPoolFilter(DataRow drown, string notionalPool)
+        {
+            // No filter requested: every row is returned, exactly as before.
+            if (string.IsNullOrWhiteSpace(notionalPool))
+            {
+                return true;
+            }
+
+            // The column is compared as text, trimmed and ignoring case, so a client can send
+            // back the same value it sees in IsNotionalPoolAccount. A DBNull value becomes ""
+            // and therefore never matches a non-blank filter.
+            string rowValue = drown["IsNotionalPoolAccount"].ToString().Trim();
+
+            return string.Equals(rowValue, notionalPool.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
